The player's typed commands cannot keep an object pressed. A tap gives an event trigger its down, up and click with no frame in between, so anything that acts while a finger rests on a control, such as a long press or a repeat, never gets time to run. Please add a command `hold PATH SECONDS` that presses the object, lets the game run for that time, then releases and clicks it, and answers `held PATH`. If the object has gone by the release, it should say so. List it in the command help, and leave `tap` as it is.

The gap is in how a press is delivered. For an EventTrigger, Press calls OnPointerDown, OnPointerUp and OnPointerClick one after the other, and the only Frame.Step in that part of Tap comes after every component has been handled. A handler that starts something on down and stops it on up therefore starts and stops within the same instant. Code that counts held time in its per-frame work sees nothing, and no typed command gets around that.

Sending the messages by hand does not really help either. The send command takes a method name and one text argument, while the pointer methods take a PointerEventData, which cannot be typed. So the player needs a press with time inside it. The wait command already has Wait for running frames over a number of seconds, and I want to reuse that rather than write a second frame loop. It probably rounds to whole frames, which is good enough for a hold.

The simplest idea is to put the wait inside Press, between down and up. I don't like it, because Press runs once per component. If a Button sits before an EventTrigger on the same object, the Button would be clicked before the hold begins, and two triggers would be held one after the other. Instead, Tap takes an optional number of seconds. When it is above zero, every trigger gets its down first, the frames run once, and then the existing loop sends the ups and clicks. Press gets a flag telling it that the down has already been sent.

Keeping tap exactly as it is matters, since the test game passes its commands through Execute. With the seconds left at their default of zero, the new block is skipped, Press gets false and calls down, up and click in the present order, and the answer is still "tapped " plus the path. This is also why I don't split every press into a down pass and an up pass. Today a trigger whose down handler throws gets no up or click from a tap, and a general split would quietly change that.

A held press has to choose its own rule for that case. I log the exception from the down handler and carry on, so the release is still delivered; a control left pressed because of one failed handler would be worse. The other new case is that the object disappears during the hold, for instance because a long press closes its panel. Before the release I check both that the object still exists and that it is active in the hierarchy. A destroyed object fails the first check and a hidden one the second. Either way the answer is "no longer shown: " plus the path, and neither up nor click is sent. If a control merely stops being interactable during the hold, I still release it, because a handler that began work on down needs its up.

Take "hold Shop/Buy 1", with a shown object that carries an EventTrigger. Today hold is no known word, so the line falls to the default branch and only prints the list of commands. With the change, the trigger gets its down, Wait runs for 1 second, up and click follow, and the output is "held Shop/Buy". By contrast, "hold Shop/Buy" without a time reads words[2] past the end, which is the same IndexOutOfRangeException that a short send raises and that is reported as a bad command.

The path is a single word, as in send and type, because the time has to follow it; tap alone keeps paths with spaces. A time of zero or below acts as a plain tap and answers "tapped". The help line gains the new form, so anyone comparing that text exactly will notice. The README probably lists the commands too and should get a line separately.

Tests should pin the order: a trigger that records its events and counts frames should see down, then frames, then up and click, while a tap sees no frame between down and up. Further cases are an object hidden or destroyed during the hold, which must receive no click, and a Button placed before an EventTrigger, which must be clicked only after the hold.

@@ -99,6 +99,9 @@
                 // The path is the rest of the trimmed line, so unlike words[1] it may contain
                 // spaces.
                 case "tap": _out.WriteLine(Tap(line.Trim().Substring(3).Trim())); break;
+                // The path is one word here, since the seconds follow it; a time of zero or less
+                // is a plain tap.
+                case "hold": _out.WriteLine(Tap(words[1], float.Parse(words[2], System.Globalization.CultureInfo.InvariantCulture))); break;
                 case "send":
                     // A missing PATH or METHOD throws IndexOutOfRangeException, which is reported
                     // below as a bad command.
@@ -138,7 +141,7 @@
                 case "wait": Wait(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture)); break;
                 case "screen": _out.Write(Screen()); break;
                 case "quit": return false;
-                default: _out.WriteLine("commands: tap PATH, send PATH METHOD [ARG], type PATH TEXT, key escape, wait SECONDS, screen, quit"); break;
+                default: _out.WriteLine("commands: tap PATH, hold PATH SECONDS, send PATH METHOD [ARG], type PATH TEXT, key escape, wait SECONDS, screen, quit"); break;
             }
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
@@ -175,7 +178,9 @@
         return GameObject.Find(path);
     }
 
-    string Tap(string path)
+    // Presses the object at the path. With seconds above zero the press is held: frames run for that
+    // long between the down and the release.
+    string Tap(string path, float seconds = 0)
     {
         GameObject go = Shown(path);
         if (go == null)
@@ -190,13 +195,37 @@
         }
         // A press as the event system sends it: down, up, click to each handler on the object.
         PointerEventData press = new PointerEventData();
+        bool held = seconds > 0;
+        if (held)
+        {
+            // Every trigger gets its down before the first held frame, so the object is held once
+            // as a whole and not once for each component.
+            foreach (EventTrigger trigger in parts.OfType<EventTrigger>())
+            {
+                try
+                {
+                    trigger.OnPointerDown(press);
+                }
+                catch (Exception e)
+                {
+                    // The hold goes on, so the release is still sent.
+                    UnityEngine.Debug.LogException(e);
+                }
+            }
+            Wait(seconds);
+            // The hold may have closed the panel; a destroyed or hidden object gets no up or click.
+            if (go == null || !go.activeInHierarchy)
+            {
+                return "no longer shown: " + path;
+            }
+        }
         // The result is kept unless the object has an EventTrigger, Button or Toggle.
         string result = "nothing to press at " + path;
         foreach (Component part in parts)
         {
             try
             {
-                Press(part, press);
+                Press(part, press, held);
             }
             catch (Exception e)
             {
@@ -206,20 +235,23 @@
             // This check runs after the catch, so a handler that threw still counts as tapped.
             if (part is EventTrigger || part is Button || part is Toggle)
             {
-                result = "tapped " + path;
+                result = (held ? "held " : "tapped ") + path;
             }
         }
         Frame.Step(FrameTime);
         return result;
     }
 
-    static void Press(Component part, PointerEventData press)
-    {
-        // An EventTrigger gets down, up and click; Button and Toggle only get click, where they
-        // act.
+    static void Press(Component part, PointerEventData press, bool held)
+    {
+        // An EventTrigger gets down, up and click, or only up and click when it is already held
+        // down; Button and Toggle only get click, where they act.
         if (part is EventTrigger trigger)
         {
-            trigger.OnPointerDown(press);
+            if (!held)
+            {
+                trigger.OnPointerDown(press);
+            }
             trigger.OnPointerUp(press);
             trigger.OnPointerClick(press);
         }
